Sign-in and the update check at startup both wait on something that may hang, and both reveal the starting window only when the wait runs long. That behaviour is written out twice, each time with a window variable that may or may not be set and a conditional close in a finally block. The two versions can drift apart, and neither reads plainly. The rule for slow startup steps should live in one place, with the quick and the slow case easy to tell apart. What the operator sees, what is logged and how failures surface must stay as they are.

The sign-in step starts `RestoreAsync`, races it against a delay of `ShowStartingAfter`, and shows a `StartingWindow` if the delay wins. It then awaits the restore inside a try block and closes the window in the finally. `WhileWaiting` holds the same sequence almost word for word: the same race, the same service lookup, the same `StartingSlowly` call, the same finally. The update check already goes through `WhileWaiting`; sign-in does not.

I think the copy exists because of the shape of the helper. `WhileWaiting` takes a `Func<Task>` and returns a plain `Task`, so a caller that needs a result has no direct way to get one out of it. Sign-in needs a `SignInOutcome`, which the update check does not: it ignores whatever the call yields and reads `updates.State`, `updates.Answered` and `updates.Published` afterwards. Repeating the body was probably the quickest way round that.

The second awkwardness is inside the shared sequence itself. `waiting` starts as null, is perhaps assigned in an if block, and is later closed through `waiting?.Close()`. The reader has to carry the question of whether there is a window through the whole method, although the race has already answered it. There are really two paths: the step finished in time, or it did not. The code should say so once and then stop asking.

The delegate adds little as well. The first thing `WhileWaiting` does is call `work()` and keep the task, so nothing is deferred, retried or scheduled by it. If the helper accepts the running task directly, the update check passes the result of `updates.CheckAsync(CancellationToken.None)` and sign-in passes `resuming`, which it already has in a local. A `Task<T>` is a `Task`, so one signature serves both callers, and sign-in keeps its typed reference for reading the outcome.

The obvious alternative is a generic `WhileWaiting` that returns the value. It would make sign-in slightly shorter, but it either needs a second overload for steps without a result or relies on the update check returning one, which I would still have to check. Two overloads around the same race would bring back a little of the duplication I want to be rid of. Awaiting `resuming` a second time is well defined for a `Task`: once the helper returns it has completed, so the second await only hands over the outcome. A short comment there keeps that from looking like a mistake.

For the helper body I prefer an early return. It awaits `Task.WhenAny` and keeps the winner; if the winner is the step, it awaits the step and returns. That await is not decoration, because `WhenAny` does not rethrow the failure of the task that won, and without it a quick failure would pass silently through the helper. Everything after that branch is the slow path, where the window always exists, so the local can be a plain `Window` and the close needs no null check.

Take a restore that is already complete with a successful outcome. Under the present lines `WhenAny` returns `resuming`, the comparison is false, `waiting` stays null, the outcome is read and the finally closes nothing. Under the new lines `first` equals `step`, the helper returns without touching `StartingWindow`, and sign-in reads the same outcome and goes on to `if (outcome.Succeeded)`. No window and no `StartingSlowly` entry appear either way.

Now take an update check that outlasts `ShowStartingAfter` and then faults with an `HttpRequestException`. Today the delay wins, the window is shown, `StartingSlowly` is logged when there is a logger, the await throws, the finally closes the window and the exception leaves `WhileWaiting`. The new slow path does those things in that order, so the same exception reaches the update check. For a restore that faults in the same way, the exception now comes out of the `WhileWaiting` call in sign-in instead of the local try block, and the line that reads the outcome is never reached. It leaves the sign-in step just as before.

Synchronous throws deserve a look, since the update check call moves out of a lambda. If `CheckAsync` throws before returning a task, today that happens inside the async helper, is stored in the helper's task and is rethrown by the immediate await. With the task passed as an argument, it throws while the argument is being evaluated. Both happen at the same statement, so the caller sees the same exception and no window has been shown in either case.

Threading stays as it is. Every await in these places keeps `ConfigureAwait(true)`, which matters because the lines after the race create, show and close a window and so have to run on the dispatcher. I also leave the showing of the window and the log call ahead of the try, as they are now. Widening the protected region might be reasonable, but it is a separate question and I do not want to mix it into a tidy-up that should change nothing observable.

The comments need small adjustments. The one in sign-in speaks of what happens past `ShowStartingAfter` at the spot where the race stands; with the race gone from there, it should explain why a slow restore reveals the starting window. The summary on the helper already describes the rule in terms of a step, so the new parameter name `step` matches it, and it gains a clause saying that a failed step throws. `WhileWaiting` is private, so its changed signature concerns only the two startup steps in this class.

A test at this level would need a dispatcher and a substitute for the account service, so some of the checking will probably be by hand. What is worth pinning down is four combinations: a step that ends in time or late, each succeeding or failing. In time means no window; late means one window, closed at the end; a failure always reaches the caller. For sign-in, the outcome read afterwards must be the one the restore produced, including an unsuccessful one, which must still lead on past the `outcome.Succeeded` check.

@@ -302,30 +302,13 @@
 
         Task<Core.Accounts.SignInOutcome> resuming = account.RestoreAsync(CancellationToken.None);
 
-        // Restoring may bring a session back on its own, so we wait—but only
-        // briefly. Past ShowStartingAfter we say so, because a blank screen is
+        // Restoring may bring a session back on its own, so we wait. A slow one
+        // reveals the starting window, because a blank screen is
         // indistinguishable from a hang.
-        Window? waiting = null;
-        if (await Task.WhenAny(resuming, Task.Delay(ShowStartingAfter)).ConfigureAwait(true) != resuming)
-        {
-            waiting = services.GetRequiredService<StartingWindow>();
-            waiting.Show();
-
-            if (_logger is not null)
-            {
-                AppLog.StartingSlowly(_logger);
-            }
-        }
-
-        Core.Accounts.SignInOutcome outcome;
-        try
-        {
-            outcome = await resuming.ConfigureAwait(true);
-        }
-        finally
-        {
-            waiting?.Close();
-        }
+        await WhileWaiting(services, resuming).ConfigureAwait(true);
+
+        // Already finished by now, so this only reads the outcome.
+        Core.Accounts.SignInOutcome outcome = await resuming.ConfigureAwait(true);
 
         if (outcome.Succeeded)
         {
@@ -369,7 +352,7 @@
 
         // The check may hang on a dead endpoint, so a slow one reveals the
         // starting window.
-        await WhileWaiting(services, () => updates.CheckAsync(CancellationToken.None)).ConfigureAwait(true);
+        await WhileWaiting(services, updates.CheckAsync(CancellationToken.None)).ConfigureAwait(true);
 
         if (!Core.Updates.UpdateStanding.MustUpdateNow(updates.State, updates.Answered)
             || updates.Published is not { } latest)
@@ -395,30 +378,34 @@
     /// Waits out whatever step might hang, but reveals the holding window only if
     /// the step has not finished within <see cref="ShowStartingAfter"/>—a normal
     /// start must never flash a splash. The holding window is closed once the
-    /// step ends, however it ends.
+    /// step ends, however it ends, and a failed step throws from here.
     /// </summary>
-    private async Task WhileWaiting(IServiceProvider services, Func<Task> work)
-    {
-        Task running = work();
-
-        Window? waiting = null;
-        if (await Task.WhenAny(running, Task.Delay(ShowStartingAfter)).ConfigureAwait(true) != running)
-        {
-            waiting = services.GetRequiredService<StartingWindow>();
-            waiting.Show();
-            if (_logger is not null)
-            {
-                AppLog.StartingSlowly(_logger);
-            }
-        }
-
-        try
-        {
-            await running.ConfigureAwait(true);
+    private async Task WhileWaiting(IServiceProvider services, Task step)
+    {
+        Task first = await Task.WhenAny(step, Task.Delay(ShowStartingAfter)).ConfigureAwait(true);
+        if (first == step)
+        {
+            // In time, so there is nothing to show. WhenAny does not rethrow;
+            // awaiting the step itself does.
+            await step.ConfigureAwait(true);
+            return;
+        }
+
+        Window waiting = services.GetRequiredService<StartingWindow>();
+        waiting.Show();
+
+        if (_logger is not null)
+        {
+            AppLog.StartingSlowly(_logger);
+        }
+
+        try
+        {
+            await step.ConfigureAwait(true);
         }
         finally
         {
-            waiting?.Close();
+            waiting.Close();
         }
     }
 
